The ladder zoom only closes itself for good when the bull head is the last thing found. If the player takes the bull head first and reads the note afterwards, the zoom stays enabled although nothing is left to do there. It should finish in either order. It must not disable while the bull head is still being picked up, or before the player has clicked after opening the note. If the player leaves before that happens, or already has a save with both things found, the next visit should disable the zoom. Taking the bull head last, with the note already clicked away, should work as before.

The zoom has two things that count towards finishing it, each recorded as a flag: GS_TOOL_05_BULL_HEAD when the bull head is taken and GS_NOTE_FOUND when the note is first clicked. The decision to disable is made in OnToolFoundFinish, which checks both flags and calls DisableAt(DisablingTime) if both are set. That hook belongs to finding a tool, and the note is not a tool, so reading it sets a flag without anything asking whether the zoom is now done.

The order therefore decides the outcome. With the note first, the bull head arrives, OnToolFoundFinish sees true and true, and the zoom is disabled. With the bull head first, OnToolFoundFinish sees true for the bull head and false for the note, so it does nothing. The later note click makes both true, but the hook has already run. The comment in that method admits as much: taking the bull head before reading the note leaves the zoom enabled. The player keeps a place to visit with nothing left to find.

The tempting fix is to repeat the two-flag check at the end of the note callback and call DisableAt there. I don't want that, because the same callback has just called m_note.Show(). Starting the countdown at that moment could take the zoom away while the player is still reading. The page also goes to the journal, probably so it can be reread, but closing the scene over a freshly opened note would still feel broken. The note path has to wait for the player.

A fixed reading delay would be a guess: too short for some players and a dead pause for others. I prefer to wait for the next mouse press after the note opens, since a click is most likely how the note is put away. A small coroutine does this. It yields one frame so that the press that opened the note is not counted, then polls UnityEngine.Input.GetMouseButtonDown(0) until a new press comes. I write the namespace in full because the project seems to have its own types with names such as Screen and Cursor, and I don't want to rely on Input being free. What m_noteWasVisible means to the base class I can't tell from its one assignment here, so I don't build on it.

Once finishing can start from the note, the pickup needs the same care. The bull head callback sets its flag, and OnToolFoundFinish tests that flag, so the callback must run first, with some interval in between while the tool is probably travelling to the inventory. A quick player can open the note in that interval. Today OnToolFoundFinish would then find both flags set and start disabling with the note open. In the other direction, a note opened and clicked away before the pickup ends could disable the zoom under a moving tool.

So I keep two pieces of state for the current visit: whether the bull head is still in flight and whether the note is on screen. All paths go through one method, TryFinish, which returns early while either is true and otherwise checks the saved flags. OnToolFoundFinish clears the first and calls it; the coroutine clears the second and calls it. Whichever event ends last does the disabling. A third field, m_finishing, makes sure DisableAt is requested only once per visit, since several events can now lead there.

Take the bull head first and the note second under the new lines. When the pickup ends, m_bullHeadInFlight becomes false, but GS_NOTE_FOUND is unset, so nothing happens. The note click sets m_noteOnScreen to true and the flag to true. The next press sets m_noteOnScreen to false, both flags are true, and DisableAt(DisablingTime) is called. In the overlapping case, OnToolFoundFinish arrives with m_noteOnScreen still true and returns without acting, and the later press completes it.

There is still the player who leaves with the note open, and the save where both flags were set in the old unfavourable order. Neither would see another event that triggers the check, because both tasks are complete. Calling TryFinish at the end of Start covers both: the flags are true, the visit state is false, so the zoom is disabled after the usual delay. On a first visit neither flag is set and the call does nothing.

The in-flight field must be set only inside the task.complete == false branch of the bull head task. If a revisit set it too, there would probably be no pickup to clear it, and TryFinish would be blocked for the whole visit. The same reasoning keeps m_noteOnScreen inside the first-click path. None of the three fields is saved. This relies on a revisit building the scene afresh, which the task.complete handling in Start suggests; if a zoom can be switched off and on without Start running again, that should be checked.

The names and values of both flags stay as they are, since saves and probably other scenes depend on them. The comments need attention, though: the header says the zoom disables itself after a tool is found, and the one in OnToolFoundFinish describes the gap as accepted behaviour. Both become false, so the header states the new rule and the other goes.

A test, or a manual pass if the scene can't be driven easily, should pin down five cases. Note first, clicked away, then bull head disables after the pickup as today. Bull head first, then note, disables only after a further press. Opening the note during the pickup waits for both to end, whichever is last. Leaving with the note open and both flags set disables on the next visit. Finding only one of the two never disables, however often the player returns.

@@ -1,11 +1,13 @@
 /*
  * Handles a zoom over the ladder with three tasks. Clicking the note adds a journal page and sets
  * the dressing example. Applying 07_symbol reveals the bull zone, and taking the bull head reveals
- * the crystal zone. The zoom disables itself after a tool is found, but only once both the bull
- * head and note flags are set.
+ * the crystal zone. The zoom disables itself once both the bull head and note flags are set, in
+ * whichever order that happens. It waits for the bull head pickup to end and for a click after
+ * the note is opened. A visit that begins with both flags set disables the zoom as well.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class Scene_05_zoom_ledder
   :
@@ -24,6 +26,11 @@
   [SerializeField] private Sprite m_layerCrystal;
   [SerializeField] private Sprite m_layerBull;
   [SerializeField] private Sprite m_layerNote;
+
+  // State of the current visit only, never saved. The first two hold back the disabling.
+  private bool m_bullHeadInFlight = false;
+  private bool m_noteOnScreen     = false;
+  private bool m_finishing        = false;
 
   public override void Awake() {
     base.Awake();
@@ -49,12 +56,15 @@
         DressingRoom.CurrentExample = "fishman";
         m_note.Show();
         m_noteWasVisible = true;
+        m_noteOnScreen = true;
         GameState.Set(GS_NOTE_FOUND, true);
         // The current character is switched to fishman only when 05_under_house_ho_complete is
         // already set.
         if (GameState.Has("05_under_house_ho_complete")) {
           GameState.Set("dressing_room_current_character", "fishman"); //URL in chapter2: 06_ice_hole
         }
+        // The note may be the last thing found here, so the zoom can finish after the next click.
+        StartCoroutine(WaitForNoteClick());
       }
     }, Cursor.Type.HandAnimated
     );
@@ -82,21 +92,47 @@
       m_zoneTakeCrystal.Show();
       if (task.complete == false) {
         GameState.Set(GS_TOOL_05_BULL_HEAD, true);
+        // Cleared in OnToolFoundFinish. A revisit has no pickup to wait for, so it is not set then.
+        m_bullHeadInFlight = true;
       }
     }
     );
+
+    // Both flags may be set already, if the player left before the zoom could disable itself.
+    TryFinish();
   }
 
   protected override void OnToolFoundFinish(Tool tool) {
     base.OnToolFoundFinish (tool);
-    // Both flags are needed. For example, taking the bull head before reading the note leaves the
-    // zoom enabled.
-    if (
+    m_bullHeadInFlight = false;
+    TryFinish();
+  }
+
+  private bool IsEverythingFound() {
+    return
       GameState.Has(GS_TOOL_05_BULL_HEAD) &&
-      GameState.Has(GS_NOTE_FOUND)
-    )
-    {
+      GameState.Has(GS_NOTE_FOUND);
+  }
+
+  // Called after every event that can be the last one here. While the bull head is being picked up
+  // or the note is on screen it does nothing, because the end of either calls it again.
+  private void TryFinish() {
+    if (m_finishing || m_bullHeadInFlight || m_noteOnScreen) {
+      return;
+    }
+    if (IsEverythingFound()) {
+      m_finishing = true;
       DisableAt(DisablingTime);
     }
   }
+
+  private IEnumerator WaitForNoteClick() {
+    // Skip this frame, so that the click that opened the note is not counted.
+    yield return null;
+    while (UnityEngine.Input.GetMouseButtonDown(0) == false) {
+      yield return null;
+    }
+    m_noteOnScreen = false;
+    TryFinish();
+  }
 }
